Dragging out a text markup only ever gives the raw rectangle between the press and the pointer, and the shape stops following as soon as the pointer leaves the picture. An exact square, or a box centred on a detail, is guesswork. Holding Shift should give sides that are equal on screen. Holding Ctrl should grow the shape around the pressed point, with that centre visibly marked during the drag. Both keys should combine. A pointer outside the picture should carry the shape along the edge, never beyond it. Releasing the button ends the drag, so a stray release opens no dialog. Plain drags inside the picture stay as they are.

At the moment a drag has only two inputs. OnButtonDown sets StartPoint and EndPoint to the absolute position of the press, and each OnMouseMove overwrites EndPoint with the absolute position of the pointer. StartPoint never moves again, and nothing looks at the keyboard. The user therefore gets whatever rectangle the hand happens to describe, and has no help in making a square or in centring the box on something in the picture.

The second limitation is the test on the client rectangle. When the pointer is outside it, OnMouseMove returns before doing anything. The shape then keeps the last position that happened to arrive inside, which on a quick movement can be well short of the edge. Covering the picture right up to its border means approaching it slowly, and moving along the border from outside does nothing at all.

I want both solved by one calculation, because they interact. A square forced out of a pointer position can easily extend past the picture even though the pointer itself is inside, so the equal-sides rule has to know the edges. The same is true of a shape grown around its centre, whose far side mirrors the pointer. Treating the edge as a separate clamp at the end would bend a square back into a rectangle or shift the centre, so the limit has to apply to the extents before the corners are placed.

The calculation belongs in picture box pixels. The display has separate horizontal and vertical ratios, so a shape that is square in absolute coordinates need not look square. With a horizontal ratio of 0.5 and a vertical one of 0.25, a shape 80 pixels on each side covers about 160 by 320 absolute units. What the user judges is the screen, so I work there and pass both finished corners through GetAbsolutePoint, the conversion the handlers already use.

That requires remembering where the button went down in client pixels. StartPoint cannot serve as the memory, because a centred drag moves it on every update. Keeping dragOrigin separately also makes the keys reversible: if Ctrl is released halfway, the next move computes start from the origin again and the shape returns to an ordinary corner drag without drift.

For each axis I take the distance from the origin to the clamped pointer, the direction, and the room available. In a corner drag the room is what lies between the origin and the edge on the pointer's side. In a centred drag it is the smaller of the two sides, since the shape grows equally both ways. Without Shift each axis is limited by its own room. With Shift both take the larger of the two distances, limited by the smaller room, so the sides remain equal even against a border.

Take a 400 by 300 client area with the press at pixel 100,100. For a pointer at 180,130 the present handler converts 180,130 for EndPoint whatever keys are down, and the new one does exactly the same with no keys held. With Shift the end corner becomes 180,180. With Ctrl the start corner becomes 20,70 and the end corner stays at 180,130, so the press is the exact middle. With both keys the corners are 20,20 and 180,180.

Now move the pointer to 500,150, outside the right border. Today that event is discarded and the shape stays where it was. Afterwards the end corner is 399,150, the last pixel column that the old containment test would have accepted. With Shift and a pointer at 350,290, the larger distance is 250, but only 199 pixels remain below the origin, so the corner lands on 299,299 and the shape is still square.

A purely horizontal Shift drag needs a decision, since the vertical distance is zero and has no sign. Always going downwards would collapse the square to nothing when the press is on the bottom row. I pick the side with more room, preferring right or down when they are equal. A centred drag that starts exactly on a border has no room on that axis and stays flat there; I accept that, because moving the centre would break the one promise that mode makes.

The centre needs to be visible, otherwise the user cannot tell whether the box sits where it was aimed. A small cross drawn at the midpoint of the current corners is enough, scaled with the same two display ratios. It appears only while a centred drag is running. It must not become part of the finished markup, so it hangs on drag state and not on any property that is kept with the shape.

This is where the missing reset matters. OnButtonUp checks isMouseDown but never clears it, so a later release without a press would pass that check and could open the dialog for the old shape again. With the cross depending on the same flag, it would stay on screen too. Clearing the flag before the validity test fixes both, and a repaint is requested only if the cross was showing. The corners from the last move are kept on release, so letting go of a key at the same instant does not make the shape jump.

End is a more delicate place. OnButtonDown sets isMouseDown and only then closes any open text dialog, and closing that dialog may probably lead back to End. If End cleared isMouseDown, a fresh drag could be killed at its start. So End drops just the centred state, which is harmless there because the next move sets it again if Ctrl is held. The reset for a new markup does the same, so every drag begins without a cross.

I read the modifiers with Control.ModifierKeys inside OnMouseMove and leave the event signatures alone, since they come from an interface that other tools probably share. The cost is that pressing a key without moving the mouse has no effect until the next move. The text form can still change MarkUpType afterwards, as it does now, and nothing in the drag depends on that choice, so an equal-sided drag should also serve as the basis for a circle.

Tests should pin the four key combinations at the values above, the border cases including a press on the bottom row, and a Ctrl press and release within one drag that returns StartPoint to its first value. A plain drag inside the picture should give the same two points as before. A Ctrl drag that returns to the press should still count as a click, because both corners meet at the origin. A second release without a press should open nothing. It is also worth checking by hand that zooming during a drag is not possible, since dragOrigin assumes the view stays put.

@@ -2,7 +2,9 @@
  * Lets the user drag out a text box markup shaped as a rectangle, rounded rectangle, ellipse or
  * cloud, enter its text in a dialog, and draw the shape, arrow, text and edit boxes. Button down
  * closes any open text dialog, resets the markup to a rectangle and starts the drag; moves update
- * EndPoint; button up opens MarkUpTextForm for a drag that moved. The MarkUpType setter builds
+ * StartPoint and EndPoint, where Shift keeps the sides equal on screen, Ctrl grows the shape around
+ * the pressed point and the picture box edge limits the shape; button up ends the drag and opens
+ * MarkUpTextForm for a drag that moved. The MarkUpType setter builds
  * Name as TEXT_ plus the upper-cased type, and UpdateMarkUp picks the shape builder by that Name,
  * so the two must stay in step. End closes the text dialog.
  */
@@ -24,9 +26,23 @@
         #region Data Members
 
         /// <summary>
-        /// Set on left button down and required by moves and button up.
+        /// Length in display pixels of each arm of the cross that marks the centre of a Ctrl drag.
+        /// </summary>
+        private const int CentreMarkArm = 4;
+        /// <summary>
+        /// Set on left button down, required by moves and button up, and cleared on button up.
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// Where the button went down, in picture box client coordinates. StartPoint cannot serve
+        /// for this because a Ctrl drag moves it.
+        /// </summary>
+        private Point dragOrigin = Point.Empty;
+        /// <summary>
+        /// True while the running drag grows the shape around dragOrigin; Draw then marks the
+        /// centre.
+        /// </summary>
+        private bool isCentredDrag = false;
         /// <summary>
         /// Copied by Clone; the drawn shape is chosen from Name, not from this flag.
         /// </summary>
@@ -114,6 +130,7 @@
             MarkUpTextForm.CloseMarkUpTextDialog();
             // Resets the markup and its type to RECTANGLE before the drag starts.
             this.IntialMarkUp();
+            this.dragOrigin = e;
             this.EndPoint = StartPoint = this.GetAbsolutePoint(e);
         }
 
@@ -125,10 +142,13 @@
             if (!this.isMouseDown)
                 return;
 
-            if (!m_PictureBox.ClientRectangle.Contains(e))
-                return;
-
-            this.EndPoint = this.GetAbsolutePoint(e);
+            // The keys are read on every move, so they can be pressed or released during the drag;
+            // a key change shows with the next move.
+            Keys modifiers = Control.ModifierKeys;
+            bool equalSides = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fromCentre = (modifiers & Keys.Control) == Keys.Control;
+
+            this.UpdateDrag(e, equalSides, fromCentre);
             this.m_ImageControl.m_PictureBox.Invalidate();
         }
 
@@ -139,6 +159,9 @@
 
             if (!this.isMouseDown)
                 return;
+
+            // The markup keeps the corners of the last move, whatever keys are down by now.
+            this.EndDrag();
 
             // A click without movement is invalid and opens no dialog.
             if (this.StartPoint.Equals(this.EndPoint))
@@ -213,6 +236,11 @@
                     boundryPen.Dispose();
                     solidBrush.Dispose();
                 }
+
+                //Draw the fixed centre while the shape is being dragged out around it.
+                if (this.isMouseDown && this.isCentredDrag)
+                    this.DrawCentreMark(graphics);
+
                 pen.Dispose();
             }
             catch 
@@ -225,6 +253,132 @@
         {
             return "TEXT_";
         }
+        #endregion
+
+        #region Drag Geometry
+
+        /// <summary>
+        /// Recomputes StartPoint and EndPoint from dragOrigin and the pointer. The corners are
+        /// worked out in picture box pixels and converted to absolute coordinates last, so equal
+        /// sides are equal on screen even when the two display ratios differ.
+        /// </summary>
+        /// <param name="pointer">Pointer in client coordinates; may lie outside the picture box.</param>
+        /// <param name="equalSides">Makes width and height the same.</param>
+        /// <param name="fromCentre">Makes dragOrigin the centre instead of a corner.</param>
+        private void UpdateDrag(Point pointer, bool equalSides, bool fromCentre)
+        {
+            // The last pixel inside the picture box is one less than Right and Bottom.
+            Rectangle client = m_PictureBox.ClientRectangle;
+            int lastX = Math.Max(client.Left, client.Right - 1);
+            int lastY = Math.Max(client.Top, client.Bottom - 1);
+
+            // A pointer outside the picture box counts as the nearest pixel inside it.
+            int deltaX = Clamp(pointer.X, client.Left, lastX) - this.dragOrigin.X;
+            int deltaY = Clamp(pointer.Y, client.Top, lastY) - this.dragOrigin.Y;
+
+            int directionX = GetDirection(deltaX, this.dragOrigin.X, client.Left, lastX);
+            int directionY = GetDirection(deltaY, this.dragOrigin.Y, client.Top, lastY);
+
+            int roomX = GetRoom(directionX, this.dragOrigin.X, client.Left, lastX, fromCentre);
+            int roomY = GetRoom(directionY, this.dragOrigin.Y, client.Top, lastY, fromCentre);
+
+            int extentX = Math.Abs(deltaX);
+            int extentY = Math.Abs(deltaY);
+            if (equalSides)
+            {
+                // The longer distance wins, but the tighter edge limits both sides so that they
+                // stay equal.
+                int side = Math.Min(Math.Max(extentX, extentY), Math.Min(roomX, roomY));
+                extentX = side;
+                extentY = side;
+            }
+            else
+            {
+                extentX = Math.Min(extentX, roomX);
+                extentY = Math.Min(extentY, roomY);
+            }
+
+            int offsetX = directionX * extentX;
+            int offsetY = directionY * extentY;
+
+            // Without fromCentre the start goes back to dragOrigin, which also undoes an earlier
+            // centred move of the same drag.
+            Point start = this.dragOrigin;
+            if (fromCentre)
+                start = new Point(this.dragOrigin.X - offsetX, this.dragOrigin.Y - offsetY);
+            Point end = new Point(this.dragOrigin.X + offsetX, this.dragOrigin.Y + offsetY);
+
+            this.isCentredDrag = fromCentre;
+            this.StartPoint = this.GetAbsolutePoint(start);
+            this.EndPoint = this.GetAbsolutePoint(end);
+        }
+
+        /// <summary>
+        /// Leaves the drag state. A repaint is needed only when the centre mark was showing.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.isMouseDown = false;
+            if (!this.isCentredDrag)
+                return;
+
+            this.isCentredDrag = false;
+            this.m_ImageControl.m_PictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a small cross in the middle of the shape, in the same display coordinates that
+        /// the shape itself is drawn in.
+        /// </summary>
+        private void DrawCentreMark(Graphics graphics)
+        {
+            double ratioX = this.m_ImageControl.AspectRatioX;
+            double ratioY = this.m_ImageControl.AspectRatioY;
+            float x = (float)((this.StartPoint.X + this.EndPoint.X) / 2.0 * ratioX);
+            float y = (float)((this.StartPoint.Y + this.EndPoint.Y) / 2.0 * ratioY);
+
+            using (Pen markPen = new Pen(this.PenColor, 1))
+            {
+                graphics.DrawLine(markPen, x - CentreMarkArm, y, x + CentreMarkArm, y);
+                graphics.DrawLine(markPen, x, y - CentreMarkArm, x, y + CentreMarkArm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved into the range from low to high, both included.
+        /// </summary>
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Returns 1 for right or down and -1 for left or up. With no movement on the axis the side
+        /// with more room is taken, so that an equal sided shape does not collapse when the drag
+        /// runs along an edge.
+        /// </summary>
+        private static int GetDirection(int delta, int origin, int low, int high)
+        {
+            if (delta != 0)
+                return Math.Sign(delta);
+
+            return (high - origin >= origin - low) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns how far the shape may reach from origin on one axis. A centred shape grows both
+        /// ways at once, so the nearer edge limits it.
+        /// </summary>
+        private static int GetRoom(int direction, int origin, int low, int high, bool fromCentre)
+        {
+            int before = Math.Max(0, origin - low);
+            int after = Math.Max(0, high - origin);
+            if (fromCentre)
+                return Math.Min(before, after);
+
+            return direction > 0 ? after : before;
+        }
+
         #endregion
 
         #region Private Methods
@@ -279,7 +433,10 @@
 
         internal override void End()
         {
-            // Only closes the text dialog; base.End is not called here.
+            // Drops the centre mark of an unfinished drag and closes the text dialog; base.End is
+            // not called here. isMouseDown is left alone because OnButtonDown sets it before it
+            // closes an open dialog.
+            this.isCentredDrag = false;
             MarkUpTextForm.CloseMarkUpTextDialog();
         }
 
@@ -288,13 +445,16 @@
             // The base reset runs first, then the type goes back to RECTANGLE, which also rebuilds
             // Name.
             base.IntialMarkUp();
+            // A new drag is centred only once a move with Ctrl held says so.
+            this.isCentredDrag = false;
             this.MarkUpType = "RECTANGLE";
         }
 
         /// <summary>
         /// MarkUpType is set before Name because its setter rewrites Name; the explicit Name
         /// assignment after it keeps the copied Name even if the two disagree. The remaining
-        /// properties are copied one by one; the drag flag and MarkUpMode are not.
+        /// properties are copied one by one; the drag state (isMouseDown, dragOrigin and
+        /// isCentredDrag) and MarkUpMode are not.
         /// </summary>
         public override object  Clone()
         {
